Changing the month on the events screen always goes through the month dialog: tap the label, find the row, pick it. People who browse events month by month repeat that for every step, even to reach the neighbouring month. Let them swipe sideways on the month label instead: left for the next month in the available list, right for the previous one. At either end, or when the current month is not in the list, a swipe does nothing. A swipe must never open the dialog; tapping the label must keep opening it as today.

The month label has one interaction today. InitializeDialogFilter attaches SelectMonthTextView_OnClick to its Click event, and the comment beside it says that a tap opens the month dialog through ShowMonthSelectionCommand. Choosing a month then happens in the row handler, which runs SelectMonthCommand with AvailableMonths at the tapped position. Nothing connects the label to that second step directly.

So moving from one month to its neighbour costs a tap, a search through a list and another tap. The view already holds everything a shorter route needs: the ordered AvailableMonths list, the SelectedMonth value and a command that accepts an entry of that list. What is missing is an input that means one step forward or one step back.

I want that input to be a horizontal swipe on the label itself, because that is where the current month is displayed. Separate arrow buttons would be easier to discover, but they need layout changes and icons. Listening on the events list would collide with its scrolling and row taps. The label is small and has a single existing gesture, so it is the place where a second gesture causes the least interference.

The awkward part is that tap and swipe share the same touch stream. In the Android bindings a Touch handler's arguments start with Handled set to true, so merely subscribing would swallow every touch and silently break the tap. The handler therefore sets Handled to false first, and the label goes on processing touches and raising Click as it does now. Only a completed swipe turns it back to true.

Swallowing the final Up event has its own side effect: the label has already seen the Down and may be left looking pressed, waiting for a release that never arrives. I give it a copy of the event with the action changed to Cancel, by calling OnTouchEvent directly. That clears the press without raising Click, and it does not come back through my Touch handler. The copy is recycled afterwards, and the framework's own event stays untouched.

For recognising the swipe I compare where the finger goes down with where it comes up. A GestureDetector would also work, but its fling callback depends on velocity, so a slow deliberate drag would be ignored and would still end as a click. Distance is the simpler rule here, and it gives one clear boundary between a tap and a step.

The boundary is 48 density-independent pixels, scaled by the display density. The horizontal movement must also be strictly greater than the vertical movement, so a mostly downward drag that starts on the label is not read as a month change. Take a display with density 2, where the minimum is 96 pixels. A finger that lands at x 300 and lifts at x 150, drifting 10 pixels vertically, gives a deltaX of -150, which counts as a step of 1.

With three months in the list and the middle one selected, that step moves the target from index 1 to index 2, and SelectMonthCommand receives AvailableMonths[2]. Under the present code the same movement is just a press on the label: if the finger lifts while still over it, Click fires and the dialog opens. That is a deliberate difference for long sideways drags. A drag of 60 pixels on the same display is below 96, gives a step of 0 and still reaches the label as an ordinary touch.

The ends of the list need a firm rule. With the last of three months selected, a left swipe computes target 3, which equals the count, so no command runs. A right swipe from the first month computes -1 and stops in the same way. I do not wrap around, because jumping from the last month to the first would be a surprise. The touch is still treated as handled in both cases, so a swipe at the end does not fall through and open the dialog.

There are two states in which a step has no sensible starting point. The months may not have arrived yet, and unlike a row tap, a swipe on the label does not need any rows to exist, so a null list has to be tolerated. The selected month may also be absent from the list; the search then leaves the index at -1 and the method returns. Guessing the first entry instead would change the filter to something the user did not ask for.

Finding the current index relies on SelectedMonth being equal to one of the entries in AvailableMonths. That is probably so, since the row handler passes those same entries to the command, but it should be checked against the view model. Direction also follows list order, not calendar order: if the list runs newest first, a left swipe moves to an older month. That matches how the dialog presents the rows, and it keeps the view from having to interpret the month strings.

SelectMonthCommand has so far been run from a row of the open dialog, so it may alter the dialog flag as part of its work. After running it from a swipe I set IsMonthSelectionVisible to false. The binding triggers show or dismiss the dialog from that flag, so the dialog ends up closed whatever the command does. If the command simply clears the flag already, the extra assignment is harmless. I expect the label text to follow from the SelectedMonth change, so I do not write it here.

Multi-touch deserves care because the Up event can belong to a different finger than the Down. If a second finger lands, the difference between the two positions no longer describes one movement, so tracking stops until the next Down. A Cancel, which arrives when a parent view takes over the gesture, stops it too. In both cases the events remain unhandled and the label deals with them itself. On teardown the Touch handler is detached before the label reference is dropped, and the summary on OnDestroy mentions it.

Tests should pin the step in both directions from a middle month, no command at either end, and no command for a null list or a selected month that is missing from it. On the gesture side, a short press must still open the dialog, while a long horizontal swipe must change the month and leave the dialog closed. I would also check a mostly vertical drag and a two-finger touch, since neither may change the month, and look at the label after a swipe to confirm that it no longer appears pressed.

@@ -5,8 +5,11 @@
  * tapping the month label, picking a row or choosing the filter menu item either runs a view model
  * command or sets those flags. The dialog adapters read the same AvailableFilters and
  * AvailableMonths lists that the item click handlers index, so list positions line up.
+ * Swiping the month label sideways skips the dialog and selects the neighbouring entry of
+ * AvailableMonths: left for the next one, right for the previous one.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -31,7 +34,18 @@
         /// </summary>
         private MvxFluentBindingDescriptionSet<EventsView, EventsViewModel> _set;
 
+        /// <summary>
+        /// Shortest horizontal movement, in density-independent pixels, that counts as a swipe on
+        /// the month label. Anything shorter stays an ordinary touch.
+        /// </summary>
+        private const float MonthSwipeMinDistanceDp = 48f;
+
         private TextView _selectMonthTextView;
+
+        // Where the current touch on the month label started, and whether it can still be a swipe.
+        private float _monthSwipeStartX;
+        private float _monthSwipeStartY;
+        private bool _isTrackingMonthSwipe;
 
         private Dialog _dialogFilterCategory;
         private Dialog _dialogFilterMonths;
@@ -136,6 +150,8 @@
                 // Tapping the month label opens the month dialog through
                 // ShowMonthSelectionCommand.
                 _selectMonthTextView.Click += SelectMonthTextView_OnClick;
+                // Swiping it moves to the next or previous month without the dialog.
+                _selectMonthTextView.Touch += SelectMonthTextView_OnTouch;
             }
         }
 
@@ -174,7 +190,90 @@
         }
 
         /// <summary>
-        /// Unsubscribes from dialog and list events and dismisses the dialogs so they are not left
+        /// Watches for a horizontal swipe on the month label. Every other touch is left unhandled,
+        /// so the label still raises Click for an ordinary tap.
+        /// </summary>
+        private void SelectMonthTextView_OnTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Handled starts out as true, which would keep the label from seeing any touch.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case Android.Views.MotionEventActions.Down:
+                    _monthSwipeStartX = e.Event.GetX();
+                    _monthSwipeStartY = e.Event.GetY();
+                    _isTrackingMonthSwipe = true;
+                    break;
+
+                // With a second finger the distance no longer describes one movement.
+                case Android.Views.MotionEventActions.PointerDown:
+                case Android.Views.MotionEventActions.Cancel:
+                    _isTrackingMonthSwipe = false;
+                    break;
+
+                case Android.Views.MotionEventActions.Up:
+                    if (!_isTrackingMonthSwipe) break;
+                    _isTrackingMonthSwipe = false;
+
+                    int step = GetMonthSwipeStep(e.Event.GetX() - _monthSwipeStartX, e.Event.GetY() - _monthSwipeStartY);
+                    if (step == 0) break;
+
+                    // The label has seen the press begin. Cancelling it clears the pressed state
+                    // without raising Click, so a swipe never opens the dialog.
+                    var cancelEvent = Android.Views.MotionEvent.Obtain(e.Event);
+                    cancelEvent.Action = Android.Views.MotionEventActions.Cancel;
+                    _selectMonthTextView.OnTouchEvent(cancelEvent);
+                    cancelEvent.Recycle();
+                    e.Handled = true;
+
+                    StepSelectedMonth(step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left, -1 for a swipe to the right and 0 for a movement that
+        /// is too short or not mainly horizontal.
+        /// </summary>
+        private int GetMonthSwipeStep(float deltaX, float deltaY)
+        {
+            float minDistance = MonthSwipeMinDistanceDp * Resources.DisplayMetrics.Density;
+            if (Math.Abs(deltaX) < minDistance || Math.Abs(deltaX) <= Math.Abs(deltaY)) return 0;
+
+            return deltaX < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Selects the month that lies the given number of rows from the selected one. Does nothing
+        /// past either end of the list or when the selected month is not in it.
+        /// </summary>
+        private void StepSelectedMonth(int step)
+        {
+            if (_viewModel == null) return;
+
+            // Unlike a row tap, a swipe can happen before there are any months.
+            var months = _viewModel.AvailableMonths;
+            if (months == null) return;
+
+            int count = months.Count();
+            int current = -1;
+            for (int i = 0; i < count && current < 0; i++)
+            {
+                if (object.Equals(months[i], _viewModel.SelectedMonth)) current = i;
+            }
+            if (current < 0) return;
+
+            int target = current + step;
+            if (target < 0 || target >= count) return;
+
+            _viewModel.SelectMonthCommand.Execute(months[target]);
+            // The command is otherwise run from the open dialog. Here the dialog must stay closed.
+            _viewModel.IsMonthSelectionVisible = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from dialog, list and label touch events and dismisses the dialogs so they are not left
         /// attached to the destroyed activity, then drops every held reference.
         /// </summary>
         protected override void OnDestroy()
@@ -197,6 +296,10 @@
             if (_dialogFilterMonthsLw != null)
             {
                 _dialogFilterMonthsLw.ItemClick -= FilterMonths_OnItemClick;
+            }
+            if (_selectMonthTextView != null)
+            {
+                _selectMonthTextView.Touch -= SelectMonthTextView_OnTouch;
             }
             _set = null;
             _selectMonthTextView = null;
